The work-set file is meant to be able to write itself back whenever its list of source work sets changes. Today that can never happen: the switch that turns it on is private, starts off and has no way to be set. So a caller who loads a file and edits its work sets must always remember to save by hand. Callers need a public way to turn automatic saving on, including while loading a file from disk. It should write only when there is a path to write to. Replacing the whole collection should count as a change. The stored XML must stay as it is.

Today the ListChanged handler on the work-set collection saves only when `_isLoading` is false and `_autoSave` is true. `_autoSave` is a private field initialised to false, and nothing in the class ever assigns it. So the handler's save branch is unreachable. The whole autosave design is in place: the handler is moved from collection to collection in the `SourceWorksets` setter, and `IsLoading` keeps deserialization quiet. But no caller can ever switch it on. The missing piece is a public switch.

I add an `AutoSave` property that reads and writes `_autoSave`. It has to carry `[XmlIgnore]`. Otherwise XmlSerializer writes it into every saved file as a new element, and that changes the stored format. It is also a runtime choice about this in-memory object, not data about the work sets. `FileName` is already treated the same way, so this follows an existing pattern. A useful side effect is that a freshly deserialized object always has autosave off. Even if the serializer assigns `IsLoading` from the XML before it fills `SourceWorksets`, no save can fire mid-load.

The next question is what an autosave does without a path. `Save()` passes `FileName` straight to `Save(string)`, and the `FileStream` constructor throws when that is null. If the handler called `Save()` unconditionally, then `SourceWorksets.Add` on an unnamed file with autosave on would throw out of the collection's own Add call. That is a poor place for a failure to surface. So the condition gains a third clause, `_fileName != null`. With no path there is nowhere to write, and the change simply stays in memory until someone saves it explicitly. The explicit `Save()` keeps its current behaviour and still throws on a null name, and its comment stays accurate.

The setter is the second gap. Assigning a whole new collection changes what the file would serialize, yet no ListChanged fires, because the new collection raises nothing on being attached. With autosave on, a caller would expect the replacement to reach disk just as an Add does. I move the three-part condition into a private `SaveIfAutoSaving` method and call it from the handler. I also call it at the end of the setter, after the handler has been attached. That keeps both triggers on one rule instead of two copies of the same `if`. When the constructor assigns the initial empty collection, `_isLoading` is still true, so nothing is written there.

I also want a convenient way to load a file with autosave on. Calling `FromFile(path)` and then setting `AutoSave` works, but the natural call is a single one. So I add `FromFile(string fileName, bool autoSave)`. It delegates to the existing `FromFile`, which opens the stream, deserializes, clears `IsLoading` and records `FileName`, and then sets `AutoSave`. Turning the flag on does not itself write anything. Only a later change does, so loading a file never rewrites it.

I considered making `IsLoading` the switch instead, since it is already public. It means something else, though: it suppresses saves while the serializer fills the collection. It is also part of the XML, so reusing it would tangle the stored data with runtime behaviour. I also considered saving immediately whenever `AutoSave` is set to true. I dropped that because a caller who turns it on before setting `FileName` would hit nothing useful, and a caller who turns it on right after loading would rewrite an unchanged file for no reason.

Here is a concrete case. A caller builds a `WorkSetFile` with `new`, adds a work set, calls `Save(path)`, and reloads with `FromFile(path)`. `IsLoading` stays true on the new object, `AutoSave` is false, and the loaded file's `FileName` equals `path`. All of that is the same before and after, so the existing round trip still behaves as it does now. Now suppose the same file is loaded with `FromFile(path, true)` and another work set is added. Today there is no such call, and the addition never reaches disk unless `Save()` is called. With the change, the Add raises ListChanged. `_isLoading` is false, `_autoSave` is true and `_fileName` is `path`, so `Save()` rewrites the file with both work sets.

Some edge cases. Assigning null to `SourceWorksets` with autosave on detaches the handler and then saves a file with no `SourceWorksets` element, which XmlSerializer handles by omitting the null member. `FileMode.Create` truncates, so each autosave rewrites the whole object, exactly as the manual save does. Every single-item change triggers a full write. That is acceptable for a small configuration file, but callers doing bulk edits may want to leave autosave off and save once. The file header comment describes the save condition, so it needs updating to mention `AutoSave`, the `FileName` requirement, the setter trigger and the new overload.

Tests should pin down several things. After `FromFile(path, true)`, `AutoSave` is true and an Add rewrites the file so that a fresh load sees the new item. `FromFile(path)` leaves `AutoSave` false and an Add leaves the file on disk untouched. An unnamed file with autosave on does not throw on Add. Replacing `SourceWorksets` on an autosaving file writes the new contents. A saved file contains no `AutoSave` element.

@@ -1,9 +1,11 @@
 /*
  * An XML-serialized file that holds a WorkSetCollection and can write itself back whenever that
  * collection raises ListChanged. The SourceWorksets setter moves the change handler from the old
- * collection to the new one, so it follows whichever collection is assigned. The handler saves
- * only when IsLoading is false and _autoSave is true. FromStream clears IsLoading after
- * deserializing, and FromFile also records the path that the parameterless Save writes to.
+ * collection to the new one, so it follows whichever collection is assigned, and assigning a new
+ * collection counts as a change too. Changes are saved only when IsLoading is false, AutoSave is
+ * true and FileName is set. FromStream clears IsLoading after deserializing, and FromFile also
+ * records the path that the parameterless Save writes to; its overload with an autoSave flag
+ * turns AutoSave on as well.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -30,11 +32,20 @@
 
         private void _sourceWorksets_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            if (!_isLoading && _autoSave)
+            SaveIfAutoSaving();
+        }
+
+        /// <summary>
+        /// Writes the file to FileName when automatic saving is on, the object is not loading and
+        /// a path is known; without a path there is nowhere to write, so nothing happens.
+        /// </summary>
+        private void SaveIfAutoSaving()
+        {
+            if (!_isLoading && _autoSave && _fileName != null)
             {
                 Save();
             }
-        }        
+        }
 
         /// <summary>
         /// A public read/write property without XmlIgnore, so XmlSerializer also writes it to the
@@ -44,6 +55,18 @@
         {
             get{ return _isLoading; }
             set{ _isLoading = value; }
+        }
+
+        /// <summary>
+        /// When true, every change to SourceWorksets, and every assignment of a new collection,
+        /// writes the file back to FileName at once. It is XmlIgnore'd, so it is not part of the
+        /// stored XML and a loaded file starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
         }
 
         public static WorkSetFile FromFile(string fileName)
@@ -56,6 +79,17 @@
                 file.FileName = fileName;
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Loads the file like FromFile(string) and then turns AutoSave on or off, so later
+        /// changes to SourceWorksets are written back to the same path.
+        /// </summary>
+        public static WorkSetFile FromFile(string fileName, bool autoSave)
+        {
+            WorkSetFile file = FromFile(fileName);
+            file.AutoSave = autoSave;
+            return file;
         }
 
         public static WorkSetFile FromStream(System.IO.Stream stm)
@@ -115,6 +149,10 @@
                 {
                     _sourceWorksets.ListChanged += _sourceWorksets_ListChanged;
                 }
+
+                // A whole new collection is a change to the file as much as an item added to the
+                // old one, so it is saved under the same conditions.
+                SaveIfAutoSaving();
             }
         }
 
